While the festa street view is open, it repeats work that never changes between server responses. Each time it is asked whether it needs a reload, it walks every facility again, including those that are not waiting to start, and may read the server clock several times in one pass. The per-frame update also performs a redundant liveness test. Make these repeated checks cheap, with no allocation and no work when nothing is waiting. The reload answer must stay exactly the same for the same facilities and clock, including after investments, shop refreshes and returning with saved data.

The reload question is answered by isNeedReload on the body data. Today it runs FirstOrDefault over the whole facilities list, looking for an entry whose InvestStatus is NOT_START and whose ReleaseTime is below Timer.ServerClock.CurrentUTS. The answer is right, but the way it is reached suits a question asked once, and a question of this form is probably polled while the page is open. I still have to check how often the owner asks it, though the result costs nothing in clarity even if the rate is lower than I expect.

Three costs sit in that one expression. The list is held as an IList, so going through LINQ means an enumerator obtained through the interface, normally a heap allocation per call. Every facility is visited until one matches, and in the usual quiet state none does, so the usual case is also the longest one. The clock property sits inside the predicate, so it is read once per waiting facility instead of once per question.

The underlying cause is that two kinds of data are mixed. Which facilities are waiting depends only on the last state taken from the server. Whether one of them is due depends on the clock. Only the second part can change from one question to the next, yet the present code recomputes both each time.

So I split them. The body data keeps a private list, waitings_, of the facilities in NOT_START, filled when new state arrives. isNeedReload returns false at once if that list is empty. Otherwise it reads the clock once and compares it with each waiting release time in an indexed loop, leaving on the first that is due. Nothing is allocated on that path, and a page with no waiting facility does not touch the clock at all.

A smaller option is to keep the scan and just replace LINQ with a loop. That removes the enumerator but still visits facilities that cannot matter. A bolder option is to store only the earliest release time. That gives a single comparison, but it needs an ordering among release times and a marker for having none, and it makes me commit to details of the ReleaseTime type. Keeping the waiting entries themselves lets me reuse the existing less-than comparison unchanged, and the list can never be longer than the facilities list.

The risk of any derived list is that it goes stale. Facilities and product are now plain public fields, assigned as a pair in four places: setup from an API result, the facility investment response, the product investment response and the forced refresh. If one of those forgot to rebuild the list, the reload answer would be wrong without any visible failure. I therefore turn both fields into properties with private setters and give the class one method, apply, that takes the pair and rebuilds the list. A later assignment from outside the class then fails to compile, and reading the two names works as before.

Take five facilities with statuses 0, 10, 40, 30 and 40, where the two at 40, the value of NOT_START, have release times 1000 and 2000. With the clock at 900, the present code visits all five, reads the clock twice and answers false. The new code holds two entries, reads the clock once, makes two comparisons and answers false. With the clock at 1500, the present code stops at the third facility and answers true, and the new code stops at its first entry and answers true.

The boundary matters as well. With the clock exactly at 1000, the comparison is strict, so both forms answer false, and only a later clock makes that facility due. If all five statuses are something other than 40, the present code still walks the five entries before answering false, while the new code answers from the count alone. An empty facilities list gives false in both.

Setup has a branch where no API result is given and the saved body data is reused. The waiting list lives on the same object as the facilities, so it travels with them and needs no rebuild there. One assumption deserves a check: no other code should change InvestStatus on a facility object in place. The responses replace the list wholesale, so this is probably true, but a local mutation into NOT_START would no longer be noticed until the next apply.

A missing facilities list would now fail inside apply and not at a later use. In setup, the count is read straight after the assignment, so that case already fails there today. For the response handlers, a null list probably breaks the name plate refresh anyway. I do not add handling for it, because quietly accepting null would hide a broken response.

The other repeated cost is in update, which asks both whether this is null and whether gameObject is null after the base call. In Unity a component cannot outlive its game object, and a live component always has one, so the second half can never be true when the first is false. It still fetches the game object and runs the overloaded comparison every time. I keep the first test, since the base update may destroy the component, and drop the second. The saving is small, but it falls on every update.

Tests should pin the reload answer: no waiting facility, one waiting before, exactly at and after its release time, and several waiting where only the last is due. They should also apply a second state over the first and confirm that entries from the old one no longer count, because forgetting to clear the list is the likeliest mistake. For the page itself, I would check that a facility investment, a product investment and a shop refresh each leave the reload answer matching the new facilities, and that destroying the page during the base update still stops the child updates.

@@ -93,7 +93,8 @@
 
 			// Unity's overloaded == makes this true once the component is destroyed, for example
 			// during base.update, so the child managers are not touched afterwards.
-			if ((this == null) || (gameObject == null))
+			// A live component always has its game object, so testing this alone is enough.
+			if (this == null)
 			{
 				return;
 			}
@@ -158,8 +159,7 @@
 				// A fresh API result replaces the body data. Without one, the facilities and
 				// product already kept in mainBD are reused.
 				mainBD.bodiesBD = new BodiesBD();
-				SelfBD.facilities = fesApiRet.Result.Facilities;
-				SelfBD.product = fesApiRet.Result.Product;
+				SelfBD.apply(fesApiRet.Result.Facilities, fesApiRet.Result.Product);
 			}
 
 			slotNum_ = SelfBD.facilities.Count;
@@ -245,8 +245,7 @@
 									// changed.
 									preFacilityId = SelfBD.facilities[slotIdx].FacilityId;
 									MainBD.userFesData = r.Result.UserFesta;
-									SelfBD.facilities = r.Result.Facilities;
-									SelfBD.product = r.Result.Product;
+									SelfBD.apply(r.Result.Facilities, r.Result.Product);
 									UserStatus.Instance.updateUserParams(r.Result.Inventory, r.Result.Resource, null);
 
 									return RxEx.makeFromCB(cb =>
@@ -324,20 +323,63 @@
 
 		private class BodiesBD : Base.IBodiesBD
 		{
-			public IList<WebApi.Decoder.CommonFestaFacilityType> facilities = null;
-			public WebApi.Decoder.CommonFestaProductType product = null;
+			/// <summary>
+			/// Current server state. Both are set only through apply, so that waitings_ always
+			/// matches the facilities.
+			/// </summary>
+			public IList<WebApi.Decoder.CommonFestaFacilityType> facilities { get; private set; }
+			public WebApi.Decoder.CommonFestaProductType product { get; private set; }
+
+			/// <summary>
+			/// The facilities that wait to start (NOT_START), picked out once per server state so
+			/// that isNeedReload does not have to search all of them on every call.
+			/// </summary>
+			private readonly List<WebApi.Decoder.CommonFestaFacilityType> waitings_ =
+				new List<WebApi.Decoder.CommonFestaFacilityType>();
 
 			//============================================================
 
+			/// <summary>
+			/// Takes over the facilities and product of a server response and rebuilds the list of
+			/// waiting facilities.
+			/// </summary>
+			public void apply(
+				IList<WebApi.Decoder.CommonFestaFacilityType> newFacilities,
+				WebApi.Decoder.CommonFestaProductType newProduct)
+			{
+				facilities = newFacilities;
+				product = newProduct;
+
+				waitings_.Clear();
+				for (int i = 0; i < newFacilities.Count; ++i)
+				{
+					WebApi.Decoder.CommonFestaFacilityType facility = newFacilities[i];
+					if (facility.InvestStatus == (UInt32)InvestStatus.NOT_START)
+					{
+						waitings_.Add(facility);
+					}
+				}
+			}
+
 			public bool isNeedReload()
 			{
-				// Needs a reload when any facility waits to start (NOT_START) and its release time
-				// is already past the server clock.
-				var islot = facilities.FirstOrDefault(
-					x => (x.InvestStatus == (UInt32)InvestStatus.NOT_START)
-						&& (x.ReleaseTime < Timer.ServerClock.CurrentUTS));
-
-				return (islot != null);
+				if (waitings_.Count == 0)
+				{
+					return false;
+				}
+
+				// Needs a reload when the release time of any waiting facility is already past the
+				// server clock. The clock is read once for the whole pass.
+				var now = Timer.ServerClock.CurrentUTS;
+				for (int i = 0; i < waitings_.Count; ++i)
+				{
+					if (waitings_[i].ReleaseTime < now)
+					{
+						return true;
+					}
+				}
+
+				return false;
 			}
 		}
 
@@ -440,8 +482,7 @@
 							{
 								MainBD.unreadSenaCnt = (int)r.Result.UnreadCount.Value;
 								MainBD.userFesData = r.Result.UserFesta;
-								SelfBD.facilities = r.Result.Facilities;
-								SelfBD.product = r.Result.Product;
+								SelfBD.apply(r.Result.Facilities, r.Result.Product);
 
 								UserStatus.Instance.updateUserParams(r.Result.Inventory, r.Result.Resource, null);
 							}
@@ -533,8 +574,7 @@
 			RxEx.fookStopStream(WebApi.Caller.api_festa_get_info(data), () => ldh.Dispose())
 				.Subscribe(r =>
 				{
-					SelfBD.facilities = r.Result.Facilities;
-					SelfBD.product = r.Result.Product;
+					SelfBD.apply(r.Result.Facilities, r.Result.Product);
 
 					bgMngr_.refresh(StrId.cnv(SelfBD.product.ProductId));
 					namePlateMngr_.refresh(r.Result.Facilities);
